Confirming the basic-information selector copies every selected row into the result, whether or not it carries an id. A row with an empty id leaves a gap such as "5,,8", a record selected in two rows is returned twice, and a selection made only of rows without an id closes the form with an empty id. The result should hold each filled id once, in selection order, with its own full name at the same position. If no selected row has an id, the user should get a message saying so instead of an empty result.

The confirm handler checks one thing before it builds the result: that items is not null and has at least one entry. After that, every row counts. The loop casts each item, appends its id followed by a comma and its fullname followed by a semicolon, and when the loop is done the last character of each string is dropped. Nothing between the row and the result looks at the id itself. The check therefore answers whether a row is selected, while what the form has to return is whether a record is selected, and those are not the same question.

Take three selected rows with ids 5, empty and 8 and names A, B and C. The present lines build "5,,8," and cut it to "5,,8", with "A;B;C" beside it. The id string now has an empty element in the middle. Under the new lines the middle row is left out of both lists, so the result is "5,8" and "A;C". Whoever splits the id string, probably something that stores it or filters by it, gets two real ids instead of two ids and a hole.

The second input is a single selected row whose id is empty and whose name is A. Today items.Count is 1, so the check passes, ids becomes "," and then "", and the form is told to close with OK. The selector that opened the form reads ReturnData["id"] and ReturnData["fullname"] and hands both to its edit box, so the user sees A as chosen while the id behind it is blank. That is the worst of the cases, because it looks like success. With the new lines the id list is empty after the loop and a second CheckError reports that the chosen rows have no valid id.

Repeated ids come from the same blind copying. If id 5 sits in two selected rows, both named A, the present result is "5,5" and "A;A". One record has been picked, so one entry is right, and the new result is "5" and "A". If the two rows carry different names, the first one in the selection wins. That is a choice rather than something the code dictates, but it keeps the order stable and needs no rule for merging names.

The two strings are only useful together if position n in one belongs to position n in the other, so the decision to keep or leave out a row has to be made once for both. That is why I put it in one small method, CollectRow, which receives both lists and either adds to both or to neither. Cleaning up the finished strings instead, for example by collapsing double commas, would repair the ids and leave the names with an extra element. Filtering ids and names in separate passes has the same weakness.

I also move from StringBuilder to two lists with string.Join. I need to know which ids are already taken, and a list answers that with Contains, whereas searching the text for "5," would also match inside "15,". Joining also removes the step that cuts off the last character, which is safe only while at least one row has been appended. With rows now being left out, that assumption would no longer follow from the first check. Contains scans the list for every row, which is fine for a selection made by hand.

An empty fullname is a different matter from an empty id. A row with id 5 and no name is still a valid pick, so it stays, and its name takes up an empty position. Ids 5 and 8 with names A and empty give "A;" today, and joining the two names gives "A;" as well. The id is tested with Trim so that a value of only spaces counts as empty, but the stored value is returned exactly as it is, because padding may mean something to whoever compares it later. Convert.ToString turns a null or DBNull value into an empty string, so both land in the same branch.

For the new failure I use a message of its own. Repeating the request to select basic information would puzzle someone who can see a highlighted row. The first check keeps its text and still covers the case of no selection at all. I expect CheckError to stop the handler, since the present code already relies on that before cutting the strings, so the form should stay open, but this still has to be checked. The comment on that check explains the cutting and has to change, and so does the summary at the top of the file.

A test should pin down ordinary picks first: ids 5 and 8 with names A and B still give "5,8" and "A;B". Beyond that it should cover an empty id between two filled ones, an id of only spaces, a repeated id with two different names, a filled id with an empty name, and a selection with no id at all, which must report the new message and leave ReturnData unassigned by that confirm.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one or more basic-information rows in a grid and returns them joined into two
- * strings: ids separated by commas and full names by semicolons. Both are stored in ReturnData
+ * strings: ids separated by commas and full names by semicolons. Rows without an id are left out
+ * and an id selected more than once is returned once, so that the nth name always belongs to the
+ * nth id. Both are stored in ReturnData
  * before the form closes with OK. The search box value is passed to the grid's pager under the key
  * search to reload the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,6 +31,21 @@
         public IHashObject ReturnData { get => hlp; private set => hlp = value; }
 
         #region 方法
+        // Adds the id and fullname of one selected row at the same position of the two lists.
+        // A row without an id, or whose id is already in the list, is added to neither of them,
+        // so the lists always have the same length.
+        private static void CollectRow(IHashObject row, List<string> ids, List<string> fullnames)
+        {
+            string id = Convert.ToString(row["id"]);
+            if (id.Trim().Length == 0 || ids.Contains(id))
+            {
+                return;
+            }
+
+            ids.Add(id);
+            // An empty fullname is kept: the row is still a valid pick.
+            fullnames.Add(Convert.ToString(row["fullname"]));
+        }
 
         #endregion
 
@@ -44,24 +61,25 @@
         {
             HashObject selectedItem;
             var items = this.Form.grid.SelectedItems;
-            // Reports the message when nothing is selected; the trimming below depends on at least
-            // one item, since with none Length - 1 would be -1.
+            // Reports the message when nothing is selected.
             Galbenia.Windows.Common.UIUtils.CheckError(items == null || items.Count <= 0, "请选择基本信息！");
-            var ids = new StringBuilder();
-            var fullnames = new StringBuilder();
+            var ids = new List<string>();
+            var fullnames = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
-                // Each selected item is cast to HashObject, and its id and fullname are appended,
-                // each followed by its separator.
+                // Each selected item is cast to HashObject, and its id and fullname are collected
+                // if the id is filled and not collected yet.
                 selectedItem = items[i] as HashObject;
-                ids.AppendFormat("{0},", selectedItem["id"]);
-                fullnames.AppendFormat("{0};", selectedItem["fullname"]);
+                CollectRow(selectedItem, ids, fullnames);
             }
 
-            // Drops the final separator: ids 5 and 8 give "5,8," and then "5,8"; names A and B
-            // give "A;B;" and then "A;B".
-            var idStr = ids.ToString().Substring(0, ids.Length - 1);
-            var fullnameStr = fullnames.ToString().Substring(0, fullnames.Length - 1);
+            // Selected rows alone are not enough: when none of them has an id, there is no record
+            // to return.
+            Galbenia.Windows.Common.UIUtils.CheckError(ids.Count == 0, "所选基本信息没有有效的编号，请重新选择！");
+
+            // Ids 5 and 8 give "5,8"; names A and B give "A;B".
+            var idStr = string.Join(",", ids.ToArray());
+            var fullnameStr = string.Join(";", fullnames.ToArray());
 
             IHashObject _returnData = new HashObject();
             _returnData["id"] = idStr;
